Methods cannot be driven properly from a command line in two cases. A method that takes several parameters receives the whole argument text in every parameter. So a call such as setting a width and a height with "3 4" fails to parse, or repeats one value. A method whose name is overloaded cannot be called at all, because the lookup gives up with an ambiguity error.

Commands should be able to pass one word per parameter and reach the overload that fits. Every command that works today should behave as before.

Today `Call` looks a method up with `GetType().GetMethod(target[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. It then hands every parameter the same `argument` string through `Parse`. The `argument` is everything after the first space of the command, because `Run` splits the line with a count of 2. That choice is deliberate, so a colour such as 1,0,0,1 or a string with spaces reaches a single parameter whole. The trouble starts once a method has more than one parameter, or once a name has more than one method.

Take a method such as `SetSize(int width, int height)` and the command "Panel.SetSize 3 4". Under the present lines both parameters get "3 4". `Convert.ChangeType("3 4", typeof(int), ...)` throws a FormatException, which `Main` prints, and the frame is skipped because `Engine.Frame()` is outside the try. With a single-word argument such as "Panel.SetSize 3", both parameters become 3. That is rarely what anyone means.

Overloads are worse. `GetMethod` with a name that matches two methods, say `Add(int)` and `Add(int, int)`, throws AmbiguousMatchException before anything is invoked. Such a method is unreachable from the host no matter what is typed.

The fix I want keeps the first split in `Run` as it is. `click`, `wait` and field assignment all rely on the argument arriving whole. Method calls then split that argument again into words, with runs of spaces counting as one gap. To find candidates I collect every method of that name with `GetMethods` and the same binding flags, filtered by `Name`. Then the overload whose parameter count equals the number of words wins. With no argument there are zero words, so a parameterless overload is chosen. When several overloads have the same count, the first that reflection lists is taken. Telling them apart by whether `Parse` succeeds for each would be more code and harder to predict. I accept that ambiguity for now.

Compatibility is the part I have to get right. One option is to always split, but that would break a one-parameter string method given "hello world", and a parameterless method given a stray argument. So a matched one-parameter overload still receives the whole `argument`, not the trimmed single word. That keeps the text exactly as `Parse` sees it today. When no overload matches the word count, a lone method falls back to the old rule: every parameter gets the whole text. This covers the parameterless method called with an argument, which still ignores it. It covers the one-parameter method called with several words or with none, and that still ends in `Parse(null, ...)` throwing for value types as the comment on `Parse` says. Among true overloads, the fallback is a one-parameter overload taking the whole text. This is what lets a string parameter with spaces still be reached when its name is overloaded.

Only when none of that applies is there nothing sensible to call. Then I print a line naming the target and the word count, the same way `Call` prints "Nothing found for", rather than throwing. `Run` then goes on to its frame as it does after the other printed refusals.

To keep `Call` readable, the choosing and invoking moves into a helper of its own. It takes the component, the candidate methods, the argument and the dotted name for the message. `Call` keeps its order: a method is still tried before a field of the same name, and field assignment is untouched. The `DoNotWrapExceptions` invocation stays, so `Main` still prints the method's own exception. The parameter is typed as object, since all it needs is to be handed to `MethodInfo.Invoke`.

Two examples under the new lines. "Panel.SetSize 3 4" splits into the words 3 and 4, matches the two-parameter method, and calls it with 3 and 4. "Counter.Add 5" against `Add(int)` and `Add(int, int)` finds one word, picks `Add(int)` and passes the whole "5". Before, it stopped at AmbiguousMatchException. A colour such as "Label.SetColour 1,0,0,1" is one word, so nothing changes for it.

Two comments become false and need mending. The summary on `Run` should say a method takes arguments rather than one argument. The note on the count of 2 should mention that method calls split the text again. The comment in `Call` saying every parameter gets the same argument text moves into the helper, rewritten to describe the fallback.

A test should pin down several cases. A two-parameter method called with two words receives each word separately. An overloaded name with one word reaches the one-parameter overload. An overloaded name with no argument reaches the parameterless one. A one-parameter string method given several words still gets the whole text, spaces included. A parameterless method given an argument still runs. A word count that fits no overload, with no one-parameter overload present, prints the refusal and still runs a frame. The existing job commands should produce exactly the output they do now, since they all use zero- or one-parameter methods or fields.

@@ -37,11 +37,11 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command: Type.Method [argument], Type.field value, click NAME, wait SECONDS or show; then a frame.</summary>
+    /// <summary>Runs one command: Type.Method [arguments], Type.field value, click NAME, wait SECONDS or show; then a frame.</summary>
     public static void Run(string line)
     {
         // A count of 2 keeps everything after the first space as one argument, so a colour such as
-        // 1,0,0,1 stays whole.
+        // 1,0,0,1 stays whole. Method calls split it again into words, one per parameter.
         var words = line.Trim().Split(' ', 2);
         var argument = words.Length > 1 ? words[1] : null;
         // For wait, the seconds become frames of Engine.Step game time. For example, wait 0.2
@@ -67,15 +67,40 @@
         // A target without exactly one dot finds nothing. Objects are searched in creation order,
         // so of two matching components the earlier-made one wins.
         var component = target.Length == 2 ? Engine.Active.FirstOrDefault(c => c.GetType().Name == target[0]) : null;
-        // Private methods count too. A method is tried before a field of the same name.
-        var method = component?.GetType().GetMethod(target[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Private methods count too, and every overload of the name is a candidate. A method is
+        // tried before a field of the same name.
+        var methods = component == null ? Array.Empty<MethodInfo>() : component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == target[1]).ToArray();
         var field = component?.GetType().GetField(target[1]);
-        // Every parameter gets the same argument text, so a method without parameters ignores it.
-        // DoNotWrapExceptions lets Main print the method's own exception.
-        if (method != null)
-            method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select(p => Parse(argument, p.ParameterType)).ToArray(), null);
+        if (methods.Length > 0) Invoke(component, methods, argument, string.Join(".", target));
         else if (field != null) field.SetValue(component, Parse(argument, field.FieldType));
         else Console.WriteLine("Nothing found for " + string.Join(".", target));
+    }
+
+    static void Invoke(object component, MethodInfo[] methods, string argument, string name)
+    {
+        // The argument's words, runs of spaces counting as one gap; no argument has none.
+        var words = argument == null ? new string[0] : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The overload with as many parameters as there are words wins, the first listed if several.
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == words.Length);
+        string[] texts;
+        if (method != null)
+            // A single parameter still gets the whole text, spaces included.
+            texts = words.Length == 1 ? new[] { argument } : words;
+        else
+        {
+            // Without a match, a lone method keeps the rule that every parameter gets the whole
+            // argument text, so a method without parameters ignores it. Among overloads, a
+            // one-parameter one takes the whole text.
+            method = methods.Length == 1 ? methods[0] : methods.FirstOrDefault(m => m.GetParameters().Length == 1);
+            if (method == null)
+            {
+                Console.WriteLine("No overload of " + name + " takes " + words.Length + " arguments");
+                return;
+            }
+            texts = method.GetParameters().Select(p => argument).ToArray();
+        }
+        // DoNotWrapExceptions lets Main print the method's own exception.
+        method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select((p, i) => Parse(texts[i], p.ParameterType)).ToArray(), null);
     }
 
     static object Parse(string text, Type type)
